An appearance rule exposes its filter only as raw text, so code that applies rules must work out for itself whether there is a condition and whether it needs scripting. The rule should answer both questions directly, leaving the filter text and stored rule data unchanged.

Today Filter is a plain string filled by the serializer, and the rule says nothing more about it. The view presenter already asks two questions of that string before it evaluates a rule: whether it is non-empty, which decides if row data has to be prepared, and whether it contains "js:", which decides if a script engine is needed. That marker is part of the filter's syntax, yet it has no name next to the other constants here, and any further consumer would have to repeat both the literal and the null check.

I want two read-only properties computed from Filter, HasFilter and HasScriptFilter, with the marker held in a constant. Computing them on each read is preferable to filling them after deserialization: the answer depends on nothing but Filter, the test is cheap, and there is no second value to keep in step. Neither property gets a DataMember attribute, so the serializer neither expects nor writes a new key, and Filter itself keeps its type and its text.

The meaning has to match what the presenter does now, otherwise moving it over later would alter which rules apply. So I keep IsNullOrEmpty rather than a whitespace check, and a case-sensitive Contains rather than StartsWith, because the marker may sit in the middle of a longer condition. HasScriptFilter goes through HasFilter first, which makes a missing filter safe.

With a filter of "js:row.total > 5", a caller has only the string today; with the change both properties are true. For "status = 1", HasFilter is true and HasScriptFilter is false. For null or an empty string both are false and nothing throws. A test should pin those cases, plus a marker in mid-text, "JS:" in capitals giving false for scripting, and a serialized rule containing no extra keys. The presenter can adopt the properties separately, since its own checks on Filter keep working.

@@ -28,6 +28,11 @@
 		const string KeyApplyTo = "apply_to";
 		const string KeyField = "field";
 
+		/// <summary>
+		/// Marks a script expression inside a filter.
+		/// </summary>
+		const string ScriptFilterMarker = "js:";
+
 		#endregion
 
 		#region Fields
@@ -46,6 +51,18 @@
 
 		[DataMember(Name = KeyFilter)]
 		public string Filter { get; private set; }
+
+		/// <summary>
+		/// True when the rule has a condition to check. Not serialized, derived from Filter.
+		/// </summary>
+		public bool HasFilter => !string.IsNullOrEmpty(Filter);
+
+		/// <summary>
+		/// True when the condition contains a script expression, so that checking it needs a script
+		/// engine. The marker is case-sensitive and may stand anywhere in the filter. Not serialized,
+		/// derived from Filter.
+		/// </summary>
+		public bool HasScriptFilter => HasFilter && Filter.Contains(ScriptFilterMarker);
 
 		[DataMember(Name = KeyNameOnLegend)]
 		public string NameOnLegend { get; private set; }
